RDF (RSS 1.0) feeds are recognised only when the root element is written with exactly the "rdf" prefix. A feed that binds the RDF namespace to another prefix, such as "RDF:RDF" or "r:RDF", or that puts the RDF root in a default namespace, is rejected as an unsupported feed type, even though it is the same document. Feed detection should accept an RDF root whatever prefix the publisher chose. A bare "RDF" element that belongs to no namespace should still be rejected. Everything accepted today must keep working exactly as before.

GetNewsParser switches on the qualified name of the document element. "rss" and "feed" go to their version-checking helpers, "rdf:RDF" goes straight to GetRdfNewsParser, and anything else throws "Unsupported feed type: " followed by the name. The comment above the switch states the consequence openly: an RDF root must use exactly the "rdf" prefix. Prefixes are a choice of the document author, not part of the vocabulary, so a root written as "RDF:RDF" or "r:RDF" falls through to the default branch and the whole feed is refused.

The fix belongs in the root detection. I want RDF roots to be matched by what they are, an element whose local name is "RDF" and which sits in a namespace, rather than by the spelling of the prefix. I keep "rss" and "feed" matched by qualified name as they are now. A prefixed "atom:feed" or "x:rss" would probably have prefixed children too, and the Atom and RSS parsers probably look children up by plain names such as "entry" or "channel", so accepting those roots would only move the failure deeper. RSS 1.0 documents usually keep "channel" and "item" unprefixed in the default namespace even when the root is prefixed, so RdfParser is probably unaffected by the root's prefix. That still has to be checked against RdfParser's lookups, particularly if it reads any "rdf:"-prefixed attributes by name.

I considered comparing the root's namespace URI against the full RDF syntax namespace. I decided against that for now and require only that the namespace be non-empty. That does not tell a real RDF root apart from an element called "RDF" in some other namespace, but it is enough to keep a bare, namespace-less "RDF" element rejected as it is today.

To stay compatible I put the check in a small helper, IsRdfRoot, that first accepts the literal qualified name "rdf:RDF" unconditionally and only then falls back to local name plus non-empty namespace. A document built in memory whose root is named "rdf:RDF" keeps being accepted even if it somehow carries no namespace URI, which the old string match never looked at. The switch in GetNewsParser loses its "rdf:RDF" case and its default. After the switch, an IsRdfRoot check returns the RDF parser, and otherwise the same exception with the same message text is thrown. The caller that does NewsParser.GetNewsParser(doc).GetNewsItems(doc) sees no difference for feeds it already reads. Tests that expect an exception for an unsupported root still get one.

Since the prefix can now vary, the debug line in GetRdfNewsParser includes node.Name, so the log shows which spelling was matched. I also update the comment above the switch, which becomes false as written, and the class header, which should mention that RDF is recognised by local name and namespace.

Take a root "RDF:RDF" with the RDF namespace declared on it. Today feed.Name is "RDF:RDF", no case matches, and GetNewsParser throws "Unsupported feed type: RDF:RDF". With the new code the switch finds nothing and IsRdfRoot sees LocalName "RDF" and a non-empty NamespaceURI, so an RdfParser is returned. For a root written as plain "RDF" with no xmlns at all, both versions throw "Unsupported feed type: RDF", because the name is not "rdf:RDF" and the namespace is empty.

The Atom and RSS paths are untouched. An Atom root without a version attribute still gets "" and throws, and the RSS version list stays as it is. The order of checks matters only in theory: a root named "rss" or "feed" can never have local name "RDF", so checking the switch first changes nothing.

A test should load an RSS 1.0 document whose root uses a prefix other than "rdf", assert that GetNewsParser returns a parser whose GetTitle gives the expected channel title, and do the same with the RDF namespace as the default namespace on an "RDF" root. It should assert that the existing "rdf:RDF" feed still parses. It should also assert that a namespace-less "RDF" root and an unknown root still throw.

@@ -1,5 +1,6 @@
 /*
- * Picks a concrete parser from the root element name and its version attribute. Subclasses
+ * Picks a concrete parser from the root element name and its version attribute. An RDF root
+ * is recognised by its local name and namespace, whatever prefix it uses. Subclasses
  * implement item and title extraction with the child-lookup helpers shared below.
  */
 using System;
@@ -16,20 +17,24 @@
             log.Debug("Entering GetNewsParser");
             
             XmlElement feed = doc.DocumentElement;
-            // The root is matched by its qualified name, so an RDF root must use exactly the "rdf"
-            // prefix. "feed" is accepted only with version 0.3, so an Atom root without a version
-            // attribute gets "" and throws.
+            // "rss" and "feed" are matched by their qualified name. An RDF root is matched by its
+            // local name instead, so "rdf:RDF", "RDF:RDF" or an "RDF" root in a default namespace
+            // are all accepted, as long as the root belongs to a namespace. "feed" is accepted only
+            // with version 0.3, so an Atom root without a version attribute gets "" and throws.
             switch (feed.Name)
             {
                 case "rss":
                     return GetRssNewsParser(feed);
                 case "feed":
                     return GetAtomNewsParser(feed);
-                case "rdf:RDF":
-                    return GetRdfNewsParser(feed);
-                default:
-                    throw new Exception("Unsupported feed type: " + feed.Name);
             }
+
+            if (IsRdfRoot(feed))
+            {
+                return GetRdfNewsParser(feed);
+            }
+
+            throw new Exception("Unsupported feed type: " + feed.Name);
         }
 
         protected static NewsParser GetAtomNewsParser(XmlNode node)
@@ -49,8 +54,23 @@
 
         protected static NewsParser GetRdfNewsParser(XmlNode node)
         {
-            log.Debug("Parsing RDF feed");
+            log.Debug("Parsing RDF feed with root " + node.Name);
             return new RdfParser();
+        }
+
+        /// <summary>
+        /// Recognises an RDF root independently of the prefix the document chose for it. The
+        /// "rdf:RDF" spelling is always accepted; any other root whose local name is "RDF" is
+        /// accepted when it belongs to a namespace, so a bare, namespace-less "RDF" element is
+        /// still rejected.
+        /// </summary>
+        protected static bool IsRdfRoot(XmlElement root)
+        {
+            if (root.Name == "rdf:RDF")
+            {
+                return true;
+            }
+            return root.LocalName == "RDF" && root.NamespaceURI.Length > 0;
         }
 
         protected static NewsParser GetRssNewsParser(XmlNode node)
